The row-binding code of the goods material list is hard to read. Every cell access repeats a cast the row does not need, and the width-by-height size text is spelled out separately for each unit case, so a change to its format could easily miss one. Make this code clear, with the size text built in a single place. Every row must display exactly as it does today.

In dg_GoodsItemList_ItemDataBound every cell is reached through ((TableRow)e.Item).Cells[n].Text. The cast does nothing: e.Item is a DataGridItem, which already derives from TableRow and therefore exposes Cells directly. It costs attention, though, because the longest lines carry it three times and the cell numbers, the part that matters, get buried. The second awkwardness follows from the first. The expression joining cell 7, an asterisk and cell 8 is written out three times: when the unit lookup succeeds with a name, when it succeeds with an empty or null name, and when it fails. Only the first differs, by adding the unit in brackets.

I take the row's cells once into a local TableCellCollection and use it throughout the handler. For the size, I build the plain text first, append the bracketed unit only when the lookup succeeds and the name is neither null nor empty, and assign cell 4 once at the end. Both else branches disappear because the plain text is already the default. A helper method that formats the size would also remove the repetition, but it would have a single caller, and a local string keeps the rule beside the comment that describes it. Naming the column positions is tempting too, but that is a separate concern, so the numbers stay as they are.

Take cell 7 as "1.20", cell 8 as "3.00" and cell 6 as "5.00". With unit "m", the present lines take the first branch and give "1.20*3.00(m)" in cell 4 and "5.00m" in cell 6. In the new lines the size starts as "1.20*3.00", becomes "1.20*3.00(m)", and cell 6 again becomes "5.00m". If the lookup returns false, the present outer else writes "1.20*3.00" and leaves cell 6 alone; the new lines skip the whole block and assign the same untouched text.

The delicate case is a successful lookup with an empty or null name. Today cell 6 still gets sName appended, which changes nothing because joining an empty or null string adds no characters. I keep that append inside the success block and outside the name check, so it runs under the same condition as now. sName is also still the same variable passed by ref to both lookups, so whatever the unit lookup does with its incoming value is unaffected. Cell 4 is now written after cell 6 rather than before it, which is harmless, since neither value is computed from the other.

The handler is private and its signature stays, so the goods list page that opens FG_GoodsItemList.aspx needs nothing. The ItemIndex check still returns before any cell is read or rewritten. A test should bind one row for each of the three unit outcomes and pin the text of cells 4 and 6, plus cell 3 with the material lookup succeeding and failing.

@@ -134,33 +134,35 @@
         {
             string sOriginalID      = string.Empty; // 材料ID
             string sName            = string.Empty; // 材料名称/单位名称
+            string sSize            = string.Empty; // 规格
+            TableCellCollection tcCells = null;     // 当前行的单元格
 
             // ItemIndex is -1 for header, footer and pager rows, which have no data cells to
             // rewrite.
             if (e.Item.ItemIndex == -1) //说明数据项不是DataItem就返回
                 return;
 
+            tcCells = e.Item.Cells;
+
             // Cell 3 holds a material ID that is swapped for its name when the lookup succeeds;
             // otherwise the ID stays.
-            sOriginalID = ((TableRow)e.Item).Cells[3].Text;
+            sOriginalID = tcCells[3].Text;
             if (true == this.GoodsItemOperate.GetMaterialNameByID(sOriginalID,ref sName))
             {
-                ((TableRow)e.Item).Cells[3].Text = sName; 
+                tcCells[3].Text = sName;
             }
 
             // Cell 11 holds the unit ID. With cells 7 "1.20" and 8 "3.00" (already formatted) and
             // unit "m", cell 4 becomes "1.20*3.00(m)" and cell 6 gets "m" appended. An empty or
             // missing unit gives "1.20*3.00".
-            if (true == this.GoodsItemOperate.GetUnitNameByID(((TableRow)e.Item).Cells[11].Text,ref sName))
-            {
-				if (null != sName && "" != sName)
-					((TableRow)e.Item).Cells[4].Text = ((TableRow)e.Item).Cells[7].Text + "*" + ((TableRow)e.Item).Cells[8].Text + "(" + sName + ")";
-				else
-					((TableRow)e.Item).Cells[4].Text = ((TableRow)e.Item).Cells[7].Text + "*" + ((TableRow)e.Item).Cells[8].Text;
-                ((TableRow)e.Item).Cells[6].Text = ((TableRow)e.Item).Cells[6].Text + sName;
-            }
-			else
-				((TableRow)e.Item).Cells[4].Text = ((TableRow)e.Item).Cells[7].Text + "*" + ((TableRow)e.Item).Cells[8].Text;
+            sSize = tcCells[7].Text + "*" + tcCells[8].Text;
+            if (true == this.GoodsItemOperate.GetUnitNameByID(tcCells[11].Text,ref sName))
+            {
+                if (null != sName && "" != sName)
+                    sSize = sSize + "(" + sName + ")";
+                tcCells[6].Text = tcCells[6].Text + sName;
+            }
+            tcCells[4].Text = sSize;
         }
 
         /// <summary>
